The yes/no filter always labels its two built-in entries "是" and "否", which reads badly for columns that mean enabled/disabled or paid/unpaid. Callers should be able to choose the wording of each entry without assembling the whole list themselves. Existing callers must keep today's labels.

When no source is passed, the constructor builds two entries itself, one with Value true and one with Value false, and their Text is fixed in the initialiser as "是" and "否". The only way to get other words is to supply aEnumSource, which means each caller must build both items and pair every text with the right bool. That is a lot of ceremony for two strings, and a swapped pair would quietly filter for the opposite rows. Filter controls are created with null as the source elsewhere in the program, so this fixed wording is what users get there.

I'll let the constructor take the two texts as trailing optional parameters, aTrueText and aFalseText, both null by default. A separate overload would also work, but it would need its own copy of the two-item list or a helper to share it, while the default branch already has exactly the right shape. The existing call with four arguments still compiles and resolves to the same constructor. Because the signature grows, any separately built assembly that calls it has to be recompiled; the callers probably live in the same project.

The two parameters only matter when the default entries are built. If a caller passes its own source, that source keeps its own texts, and the parameter documentation should say so. A null or empty text falls back to the present word for that entry alone, so nobody ends up with a blank row. A text made only of spaces is taken as given.

With a null source and no texts, the entries read "是" and "否" both before and after. With a null source and "启用", "禁用", there is no way to pass those words today; afterwards the true entry reads "启用" and the false entry "禁用". With "启用" alone, the second stays "否". The comment beside FilterDesc promises "是,否" for both default entries, which will hold only for the default texts, so it needs qualifying. A test should pin these three cases, the pairing of text and Value, and that a supplied source ignores the texts.

@@ -62,19 +62,25 @@
         /// <param name="aFilterTag">绑定过滤项的id</param>
         /// <param name="aFilterTitle">过滤项名称</param>
         /// <param name="aEnumSource">填充的布尔值源</param>
-        public JwFilterBool(Popup aPopup, string aFilterTag, string aFilterTitle, List<MFilterItem<bool>> aEnumSource = null)
+        /// <param name="aTrueText">默认源中 true 项的显示文字，为空时显示“是”，传入布尔值源时忽略</param>
+        /// <param name="aFalseText">默认源中 false 项的显示文字，为空时显示“否”，传入布尔值源时忽略</param>
+        public JwFilterBool(Popup aPopup, string aFilterTag, string aFilterTitle, List<MFilterItem<bool>> aEnumSource = null,
+            string aTrueText = null, string aFalseText = null)
         {
             localPopup = aPopup;
             localFilterTag = aFilterTag;
             localFilterTitle = aFilterTitle;
             // Without a caller-supplied source, two entries are created, one with Value true and
-            // one with Value false, so the list is never null after construction.
+            // one with Value false, so the list is never null after construction. Each entry shows
+            // the caller's text for it, or the default word when that text is null or empty.
             if (aEnumSource == null)
             {
+                string trueText = string.IsNullOrEmpty(aTrueText) ? "是" : aTrueText;
+                string falseText = string.IsNullOrEmpty(aFalseText) ? "否" : aFalseText;
                 aEnumSource = new List<MFilterItem<bool>>
                 {
-                    new MFilterItem<bool> { Text = "是", Value = true },
-                    new MFilterItem<bool> { Text = "否", Value = false }
+                    new MFilterItem<bool> { Text = trueText, Value = true },
+                    new MFilterItem<bool> { Text = falseText, Value = false }
                 };
             }
             // The fields must be set before InitView runs, because InitView reads localFilterTitle
@@ -156,7 +162,8 @@
                     MSearchFilter filter = new MSearchFilter();
                     filter.FilterTag = localFilterTag;
                     filter.FilterTitle = localFilterTitle;
-                    // For example, with both default entries checked, the description is the text
+                    // For example, with both default entries checked and no custom texts given to
+                    // the constructor, the description is the text
                     // attached to EFilterSign.Contain followed by "是,否".
                     filter.FilterDesc = GetFilterDescription(item);
                     filter.FilterItem = item;
